Today the writer quotes a value only when it contains a double quote or the delimiter. Some importers trim unquoted fields or treat them inconsistently, so values with leading or trailing spaces, or empty values, can lose their exact form. Users need an opt-in way to quote every value.

PrepareString leaves a value bare unless it contains a double quote or m_delimiter. If either is present, it doubles the inner quotes and wraps the value in quotes. That is enough to keep the columns aligned. It gives no way to mark a value as text when the value itself needs no escaping. With a comma delimiter, " 0012" is written as  0012 with no quotes, and an empty string is written as nothing. A reader that trims unquoted fields, or that cannot tell an empty field from a missing one, loses information. The only control the class gives is the encoding and the delimiter.

I want a public AlwaysQuote property, backed by a field next to m_delimiter and false by default. PrepareString checks it first, so when it is set every value takes the existing quoting path and inner quotes are still doubled. I considered adding it as a constructor argument. Callers build the writer with the two-argument (path, isUnicode) constructor, so a new overload would be needed, or a change to an existing signature. A settable property leaves both constructors as they are and can be set any time before the rows are written. A separate always-quoting write method would copy the loop in WriteProperties for no gain.

Because the default is false, existing output does not change. For example, a tab-delimited writer still returns a,b unchanged from PrepareString("a,b"). With the option on and a comma delimiter, " 0012" becomes " 0012" in quotes, an empty string becomes "", Oil becomes "Oil", and 2"x,A is still written as "2""x,A". WritePropertiesAsIs never calls PrepareString, so the option has no effect there. That matches its contract of writing each value exactly as given, and I say so in the property's comment. The PrepareString summary currently says it quotes "only when" a quote or delimiter is present, which stops being true, so that comment has to change too.

A test should check three things. With the option off, plain values stay unquoted. With it on, plain and empty values are quoted and inner quotes are still doubled. A full WriteProperties row with the option on should quote every field between delimiters.

@@ -17,6 +17,18 @@
         StreamWriter m_fstream;
         Encoding m_encoding;
         string m_delimiter;
+        bool m_alwaysQuote;
+
+        /// <summary>
+        /// When true, PrepareString (and so WriteProperties) wraps every value in double quotes,
+        /// not only values containing a quote or the delimiter. WritePropertiesAsIs is unaffected.
+        /// Defaults to false.
+        /// </summary>
+        public bool AlwaysQuote
+        {
+            get { return m_alwaysQuote; }
+            set { m_alwaysQuote = value; }
+        }
 
         public CsvFileWriter(string fname, Encoding encoding, char delimiter)
         {
@@ -84,13 +96,14 @@
         }
 
         /// <summary>
-        /// Quotes a value only when it contains a double quote or the delimiter, doubling each
-        /// inner quote: with a comma delimiter, 2"x,A is written as "2""x,A", while plain text is
-        /// returned unchanged.
+        /// Quotes a value when it contains a double quote or the delimiter, or always when
+        /// AlwaysQuote is set, doubling each inner quote: with a comma delimiter, 2"x,A is
+        /// written as "2""x,A", while plain text is returned unchanged unless AlwaysQuote is set,
+        /// in which case Oil becomes "Oil".
         /// </summary>
         public string PrepareString(string s)
         {
-            if (!s.Contains("\"") && !s.Contains(m_delimiter))
+            if (!m_alwaysQuote && !s.Contains("\"") && !s.Contains(m_delimiter))
                 return s;
 
             s = s.Replace("\"", "\"\"");
